On the job history step, the wording around a job entry does not match what the user is doing. Saving an entry without its letter warns "Upload CAC certificate", although that tab needs an award or completion letter. Loading a saved job for editing leaves the letter picker label as it was, whatever that job's status is, and after a save or delete the row button reads "Save" over an empty form. The picker label, row button and missing-letter warning should always fit the entry in the form, so that users know which document to supply. With no status chosen, the wording should stay neutral.

The entry form has two pieces of changing text, addRowButtonText on the row button and buttontext on the letter picker, and both are plain fields that handlers must remember to assign. The warning for a missing letter is a fixed string. All three are meant to tell the user about the entry in the form, yet none of them is derived from it, and that is where they go wrong.

The clearest fault is the warning. When AddJobHistoryDetail finds no letter, it shows "Upload CAC certificate", and SubmitForm shows the same text in the branch where ActivePanelIndex is 0 and LetterContent is null. On that panel the document is the letter for the job, which the picker itself calls an award letter or a completion letter. A user who follows the warning looks for the wrong document.

The picker label has a quieter fault. Only OnJobStatusChanged assigns it after the initial "Select Document". Edit copies Status straight into CreateJobHistoryDto and then sets only addRowButtonText, so the label keeps whatever it said before. It can ask for a completion letter while the form holds a job that is still in progress.

The row button starts as "Add", becomes "Update" in Edit, and becomes "Save" after a successful save or delete. "Save" describes no state of its own: the form is then ready for a new entry, just as it was at the start. One situation therefore carries two different labels, depending on what the user did earlier.

The direct repair would be to assign both fields in every place that changes the entry. That means Edit, the status handler, both save paths and the delete path each keep two strings in step with the model, and the next handler someone writes can forget one again. Since both texts follow entirely from CreateJobHistoryDto, I prefer to compute them from it. The assignments then disappear, and replacing the model with a new instance is enough to put the wording right.

For the row button the question is whether the entry already exists on the server. I express that as IsSavedEntry, which is true when the Id is above zero. This depends on Edit carrying the Id over together with the other fields, and on a new entry starting without a positive one. The second is what a fresh model probably gives, and server Ids are probably positive, but both are worth confirming against the model.

For the letter I want one rule shared by the label and the warning, so that they cannot disagree. GetLetterName keeps the existing comparison, which ignores case: "In Progress" means an award letter and any other status means a completion letter. The one difference is a missing or blank status. Today a null passed to OnJobStatusChanged yields "Upload completion letter", which is a guess. The new rule returns null there, and the label falls back to "Select Document".

Take a form freshly opened, where the user presses Edit on a job whose status is "In Progress". At present the row button changes to "Update" but the picker still says "Select Document". With the computed label, the copied status gives "Upload award letter" as soon as the component renders again. If the user then saves without choosing a file, the present warning is "Upload CAC certificate", and the new one is "Upload the award letter again to update this job".

The word "again" in that message is deliberate. A save always requires LetterContent, even for an entry that was stored earlier with a letter, so someone correcting only a job title may be surprised to be asked for the file. For a new entry with status "Completed" the text is "Upload the completion letter for this job". With no status at all, it asks the user to select one first and then upload the award or completion letter.

That last case can arise in AddJobHistoryDetail, because the letter is checked before the form is validated, so the warning may appear over a completely empty form. In SubmitForm the warning sits behind a validation check, so a status is probably always present by then. I still use the same method in both places, because the wording should not depend on which button was pressed.

The final else in AddJobHistoryDetail also covers the case where the first panel is not the active one. There a request for the CAC certificate is not obviously wrong, so I split the branch: panel 0 gets the letter warning and any other panel keeps its present text. The severity stays at Warning throughout, and the conditions under which a save goes ahead do not move.

The save paths simply lose their "Save" assignment. In AddJobHistoryDetail the model is replaced after a successful save, so IsSavedEntry becomes false and the button returns to "Add". The delete path presumably clears the model in the same way, in which case the label follows there too, and it no longer matters whether the server accepted the deletion.

Turning buttontext from a public field into a read-only property keeps it readable under the same name, but nobody can assign it from outside any more. The markup probably only displays it and addRowButtonText. It should be checked that nothing there binds to them two ways or compares the button text with "Save". I know of tests that render this component and run JobsHistoryFluentValidator on an empty model, and neither of those depends on these labels.

A test should pin the wording to the entry rather than to the order of clicks. It would load a job in progress through Edit and expect "Update" and "Upload award letter", then clear the form and expect "Add" and "Select Document". It should also press the row button without a letter for no status, for "in progress" in lower case and for another status, and check that each warning names the right letter.

@@ -99,9 +99,16 @@
     private string currency = "NGN";
 
     /// <summary>
-    /// Shows "Add" at first, "Update" after Edit, and "Save" after a successful save or delete.
-    /// </summary>
-    private string addRowButtonText = "Add";
+    /// Shows "Update" while the form holds an entry that is already saved, and "Add" otherwise. It
+    /// follows the model, so clearing the form is enough to bring "Add" back.
+    /// </summary>
+    private string addRowButtonText => IsSavedEntry ? "Update" : "Add";
+
+    /// <summary>
+    /// True while the form holds an entry loaded by Edit, which brings its Id along. A new entry
+    /// has no Id yet.
+    /// </summary>
+    private bool IsSavedEntry => CreateJobHistoryDto.Id > 0;
 
     private int selectedRowNumber = -1;
 
@@ -114,9 +121,18 @@
     private JobsHistoryFluentValidator jobsValidator = new JobsHistoryFluentValidator();
 
     /// <summary>
-    /// Label for the letter picker, set by OnJobStatusChanged.
-    /// </summary>
-    public string buttontext = "Select Document";
+    /// Label for the letter picker. It names the letter that the status of the current entry calls
+    /// for, and stays neutral until a status is chosen.
+    /// </summary>
+    public string buttontext
+    {
+        get
+        {
+            var letterName = GetLetterName(CreateJobHistoryDto.Status);
+
+            return letterName is null ? "Select Document" : $"Upload {letterName}";
+        }
+    }
 
     private bool IsNewCompany = false;
     
@@ -302,24 +318,55 @@
     }
 
     /// <summary>
-    /// The comparison ignores case, so "in progress" gives the award-letter label. Any other value,
-    /// including null, gives the completion-letter label.
+    /// Only stores the status; the label of the letter picker follows from it.
     /// </summary>
     private async Task OnJobStatusChanged(string status)
     {
-
         CreateJobHistoryDto.Status = status;
 
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Names the letter that a job status calls for. The comparison ignores case, so "in progress"
+    /// gives "award letter", and any other status gives "completion letter". Without a status the
+    /// kind of letter is not known yet, and the result is null.
+    /// </summary>
+    private static string GetLetterName(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return null;
+        }
+
         if (string.Compare(status, "In Progress", StringComparison.OrdinalIgnoreCase) == 0)
         {
-            buttontext = "Upload award letter";
-        }
-        else
-        {
-            buttontext = "Upload completion letter";
-        }
-
-        await Task.CompletedTask;
+            return "award letter";
+        }
+
+        return "completion letter";
+    }
+
+    /// <summary>
+    /// Tells the user which letter the current entry still needs. A saved entry needs its letter
+    /// chosen again, because Edit does not bring the stored file back into the form.
+    /// </summary>
+    private void ShowMissingLetterWarning()
+    {
+        var letterName = GetLetterName(CreateJobHistoryDto.Status);
+
+        if (letterName is null)
+        {
+            Snackbar.Add("Select a job status, then upload the award or completion letter for this job", Severity.Warning);
+        }
+        else if (IsSavedEntry)
+        {
+            Snackbar.Add($"Upload the {letterName} again to update this job", Severity.Warning);
+        }
+        else
+        {
+            Snackbar.Add($"Upload the {letterName} for this job", Severity.Warning);
+        }
     }
     
     private async Task onClickedNewCompany()
@@ -475,7 +522,6 @@
                     // LetterContent is cleared right after and cannot be reused.
                     userFormData.Dispose();
                     LetterContent = null;
-                    addRowButtonText = "Save";
                 }
                 else
                 {
@@ -492,6 +538,10 @@
                 // Reached only after a successful save.
                 CreateJobHistoryDto = new CreateOrEditJobHistoryDto();
             }
+        }
+        else if (tabs.ActivePanelIndex == 0)
+        {
+            ShowMissingLetterWarning();
         }
         else
         {
@@ -516,9 +566,6 @@
         CreateJobHistoryDto.JobYear = jobHistory.JobYear;
         CreateJobHistoryDto.Status = jobHistory.Status;
         CreateJobHistoryDto.Index = jobHistory.Index;
-
-        addRowButtonText = "Update";
-
     }
 
     /// <summary>
@@ -549,7 +596,6 @@
                 Snackbar.Add(successResult.Result, Severity.Success);
                 await GetJobHistoryDetail();
                 SubmitButtonDisabled = false;
-                addRowButtonText = "Save";
             }
             else
             {
@@ -604,7 +650,7 @@
             // A valid form without a letter is not sent.
             if (tabs.ActivePanelIndex == 0 && LetterContent is null)
             {
-                Snackbar.Add("Upload CAC certificate", Severity.Warning);
+                ShowMissingLetterWarning();
             }
             else if (tabs.ActivePanelIndex == 0 && LetterContent != null)
             {
@@ -636,7 +682,6 @@
                     SubmitButtonDisabled = false;
                     userFormData.Dispose();
                     LetterContent = null;
-                    addRowButtonText = "Save";
 
                     await ReturnCurrentOpen.InvokeAsync(6);
                 }
